CreateWorker decides between a direct and a replicated worker and silently falls back from one to the other when a connection string is missing. The caller cannot tell what happened. If replication was requested but its connection string is missing, a direct worker comes back with an empty message. That is indistinguishable from a normal direct setup unless the caller inspects the concrete type.

Callers need to learn which worker was built and whether a fallback took place, without parsing the warning text. Existing callers must get the same worker and message as today.

CreateWorker reads the replication flag under the key the caller supplies and reads the direct connection string. Two fallbacks then run. If replication is off and the direct string is empty, the flag flips to true and `connectionStringErrorMessage` receives the repeater warning. If replication is on and the replicate string is empty, the flag flips back to false, and nothing is written to the message. A negated compound condition then decides whether anything can be built. The method returns a TRep, a TImpl, or null with the formatted error message.

The information a caller would want is discarded along the way. Take a configuration where the replication flag is "true", the replicate key is empty and the direct string is present. Today this produces a TImpl and an empty message, exactly as a plain direct configuration does. The caller asked for replication, got a direct connection, and has no way to know it short of type-testing the result.

The opposite fallback is only half visible. It sets a warning string, and a caller can detect it only by comparing text. A null result says nothing about which key was missing beyond what the formatted error says.

I want the outcome of the selection reported as a value. I will add a public enum next to the class with five members. `None` means nothing was built. `Direct` and `Replicated` cover the plain cases. `DirectAfterMissingReplicate` and `ReplicatedAfterMissingDirect` cover the two fallbacks. A new overload of CreateWorker takes the same three arguments plus an `out` parameter of that type and holds the whole body. The existing three-argument method becomes a thin wrapper that discards the selection.

With that split, the call `CreateWorker("IsReplicate", "RepUrl", ref message)` still binds to the three-argument form. It receives the same object and the same message text as before, since the body is unchanged apart from the bookkeeping.

I considered a boolean out parameter that only says "fell back". However, a boolean cannot distinguish the two directions of fallback, and the caller would still need to type-test to know which worker it holds. I also considered writing a new warning into `connectionStringErrorMessage` for the replicate-to-direct fallback. That would change the text existing callers receive today, and it would need a new message constant that lives outside this class. An out value keeps messages untouched.

To derive the selection, I need to remember what was asked for before the fallbacks rewrite `isReplicate`. So I capture `replicateRequested` right after the flag is parsed. After the decision, the pair of values maps to the enum:
- requested and still replicated is `Replicated`;
- not requested but replicated is `ReplicatedAfterMissingDirect`;
- requested but direct is `DirectAfterMissingReplicate`;
- neither is `Direct`.

The selection is assigned only after `CreateByParameters` has run on the new worker. The out parameter is set to `None` at the start, so the error branch and any path that leaves early keep `None`.

While I am in the final check, I will replace the doubly negated condition with a plain `canCreate`. It tests the replicate string when `isReplicate` is true and the direct string otherwise. The old form continues when `!((directEmpty || R) && (replicateEmpty || !R))` holds. With R true that reduces to "replicate string not empty", and with R false to "direct string not empty". The new form is therefore exactly equivalent, and the existing comment only needs its wording adjusted from "this test fails" to "creation fails". Short comments in the two fallback branches and in the error branch will say how each case is reported.

Two examples show the difference.

In the first, the flag is "true", the replicate key has no entry and the direct string is set. Today the result is a TImpl and an empty message. With the new overload the result is the same TImpl and empty message, and the selection is `DirectAfterMissingReplicate`.

In the second, the flag is "false", the direct string is empty and the replicate string is set. Both versions return a TRep with the repeater warning in the message. The new overload adds `ReplicatedAfterMissingDirect`.

With both strings empty, the old and new code both return null with the formatted error, and the selection is `None`.

Tests should pin down all five enum values by configuring each combination of flag and strings. They should also assert that the three-argument call still returns the same concrete type and message for each of those combinations, so the wrapper cannot drift from the full overload.

@@ -12,17 +12,38 @@
 
 namespace RALRIZA.Common
 {
+   // Which worker CreateWorker built, and whether it had to fall back from the requested mode.
+   public enum WorkerSelection
+   {
+       None,
+       Direct,
+       Replicated,
+       DirectAfterMissingReplicate,
+       ReplicatedAfterMissingDirect
+   }
+
    public static  class Creator<TImpl, TRep>
        where TImpl : EM.DataInterfaces.IDataMarker2, new()
        where TRep : EM.DataInterfaces.IDataMarker1, new()
    {
        public static EM.DataInterfaces.IDataMarker CreateWorker(string isReplicateString, string replicateURL,ref string connectionStringErrorMessage)
        {
+           WorkerSelection selection;
+           return CreateWorker(isReplicateString, replicateURL, ref connectionStringErrorMessage, out selection);
+       }
+
+       // Same as above, but also reports which worker was built and whether a fallback happened,
+       // so callers need not inspect the returned type or parse the warning text.
+       public static EM.DataInterfaces.IDataMarker CreateWorker(string isReplicateString, string replicateURL, ref string connectionStringErrorMessage, out WorkerSelection selection)
+       {
            EM.DataInterfaces.IDataMarker ret = null;
            connectionStringErrorMessage = string.Empty;
+           selection = WorkerSelection.None;
            // The setting is compared in lower case, so "True" and "TRUE" both enable replication;
            // a missing setting defaults to "False".
            bool isReplicate = SingletonT<AppConfiguration>.Instance.GetAppConfig(isReplicateString, System.Boolean.FalseString).ToLower() == "true";
+           // Remembered before the fallbacks below rewrite isReplicate.
+           bool replicateRequested = isReplicate;
            int connectionTimeOut = 30;
 
            // The direct definition is read in both modes, since replication falls back to it.
@@ -40,6 +61,7 @@
                {
                    isReplicate = true;
                    connectionStringErrorMessage = ErrorMessageConst.cConnectionStringWarningMessageForRepeater;
+                   // Reported as ReplicatedAfterMissingDirect if the replicate string is found.
                }
            }
 
@@ -49,30 +71,37 @@
                replicateConnectionString = SingletonT<AppConfiguration>.Instance.GetConnectConfig(replicateURL);
                if (string.IsNullOrEmpty(replicateConnectionString))
                {
-                   // Without a replicated definition the direct one is tried; the final check
-                   // rejects the request when that is missing too.
+                   // Without a replicated definition the direct one is tried and reported as
+                   // DirectAfterMissingReplicate; the final check rejects the request when that is
+                   // missing too.
                    isReplicate = false;
                }
            }
 
            // Once the two fallbacks above have run, isReplicate can only be true when the
-           // replicate string is non-empty, so this test fails only when direct mode is chosen and
+           // replicate string is non-empty, so creation fails only when direct mode is chosen and
            // the direct string is empty. For example, with both strings empty, isReplicate is set
            // true, then reset to false, and the error branch runs.
-           if (!(
-           ((string.IsNullOrEmpty(connectionString) || isReplicate) &&
-            ((string.IsNullOrEmpty(replicateConnectionString) || !isReplicate)))))
+           bool canCreate = isReplicate
+               ? !string.IsNullOrEmpty(replicateConnectionString)
+               : !string.IsNullOrEmpty(connectionString);
+           if (canCreate)
            {
                if (isReplicate)
                {
                    ret = new TRep();
                    ((EM.DataInterfaces.IDataMarker1)ret).CreateByParameters(replicateConnectionString);
-
+                   selection = replicateRequested
+                       ? WorkerSelection.Replicated
+                       : WorkerSelection.ReplicatedAfterMissingDirect;
                }
                else
                {
                    ret = new TImpl();
                    ((EM.DataInterfaces.IDataMarker2)ret).CreateByParameters(connectionString, connectionTimeOut);
+                   selection = replicateRequested
+                       ? WorkerSelection.DirectAfterMissingReplicate
+                       : WorkerSelection.Direct;
                }
 
 
@@ -82,7 +111,7 @@
            else
            {
                // The message names both configuration keys, because either one would have been
-               // enough.
+               // enough. The selection keeps its initial None value.
                connectionStringErrorMessage = string.Format (ErrorMessageConst.cConnectionStringErrorMessage, replicateURL + " or SqlServerConnection", isReplicateString);
            }
            return ret;
